Fading islands give no warning before they vanish. With landing-only fading, an island starts fading the moment the character lands. The island stays solid until its alpha reaches 0, and the only sign of danger is the slow fade itself. Looping islands behave the same way. I want an optional warning that designers can set per island: the island blinks a chosen number of times before it starts fading away. Leaving the island during the warning must cancel it. With the warning turned off, which is the default, behaviour must stay exactly as it is today.

Today `FadeIn` is the only way an island starts to disappear. It stops any running iTween on the object and starts a `ValueTo` from the current sprite alpha down to 0 over `fadeInTime`. When that completes, `OnCompleteFadeIn` kills a character still on the island and disables the sprite and all three colliders. In landing-only mode `SetOnThisIsland(true)` calls `FadeIn` directly, so the fade begins on the frame the character lands. A smooth ease from 1 towards 0 is a weak signal. With `easeInOutQuad` the first part of the curve barely moves the alpha, so for a good while the island looks unchanged even though its fate is sealed. The callback is named `DieOnFlashingIsland`, which suggests these islands were always meant to flash, but nothing here makes them flash.

The feature I want is a warning phase that runs before the real fade. Three public fields configure it, next to the other timing fields so they appear with them in the inspector: `warningBlinks` (how many blinks), `warningBlinkTime` (how long one blink lasts), and `warningMinAlpha` (how low the alpha dips). `warningBlinks` defaults to 0, and at 0 the warning is skipped entirely. Existing levels, and a test that only attaches the component to a spawned island, therefore keep today's behaviour without any data changes.

To run the blinks I could chain several iTween `ValueTo` calls through their `oncomplete` callbacks. That spreads the state across several message-named callbacks and makes cancelling awkward, because `iTween.Stop` would also have to leave a counter consistent. A single coroutine is clearer. It loops over the blinks and, each frame, computes a dip factor that rises linearly from 0 to 1 in the first half of the blink and falls back to 0 in the second half: `1 - |2·elapsed/warningBlinkTime - 1|`. It lerps between the starting alpha and `warningMinAlpha` by that factor and pushes the result through the existing `OnUpdate`. Reusing `OnUpdate` matters because that is where decorations set through `SetDecorations` get their alpha, so they blink together with the island instead of staying solid. The doc comment on `OnUpdate` currently says it receives each tweened alpha, which stops being true, so I reword it.

After the last blink the coroutine restores the starting alpha exactly, clears its handle and starts the actual fade. To make that possible I split `FadeIn`. It keeps the tween-stopping step and decides between warning and fading. A new `StartFadeAway` holds the unchanged `ValueTo` call, still starting "from" the current alpha. That existing comment about carrying on smoothly from the current alpha stays accurate, and since the warning ends on the starting alpha, the fade begins from where the island stood before the blinks.

Cancelling is the part most likely to go wrong. `FadeOut` is the single place where the island comes back, reached both from `WaitAndFadeOut` in loop mode and from `Respawn` in landing mode. So `FadeOut` now stops any running warning first, through a small `StopWarning` helper that calls `StopCoroutine` on the stored `Coroutine` handle and nulls it. I store the handle instead of calling `StopAllCoroutines`, because in loop mode `WaitAndFadeOut` or `Loop` could be pending and must not be killed by accident. `Respawn` already calls `iTween.Stop` and then `FadeOut`, so it needs no change of its own.

Another question is what happens when `FadeIn` is called again while a warning runs. In landing-only mode a second `SetOnThisIsland(true)` could plausibly arrive if the character bounces or re-lands. If the warning restarted each time, a player could keep an island alive indefinitely by hopping on it. So `FadeIn` returns early while the warning handle is non-null, and the warning that is already under way simply continues. This differs slightly from the current fade, where a second `FadeIn` restarts the tween from the current alpha with the full `fadeInTime`. I keep that current restart behaviour unchanged once the fade proper is running.

The handle creates a hazard. If the island's object is deactivated mid-warning, Unity silently stops the coroutine but the handle stays set, and every later `FadeIn` would return early forever. If only the component is disabled, the coroutine may keep running. An `OnDisable` that calls `StopWarning` covers both cases: it stops the coroutine if it is still alive and always clears the handle.

There is also an edge case with the starting alpha. If the character lands while the island is still fading back in, the alpha might be 0.2 while `warningMinAlpha` is 0.3. Lerping "down" to 0.3 would brighten the island, which is backwards. The condition for warning therefore also requires the current alpha to be above `warningMinAlpha`. Otherwise the fade starts immediately, exactly as today. The same condition guards `warningBlinkTime > 0`, so the dip formula never divides by zero.

For inspector safety I add an `OnValidate` that keeps `warningBlinks` and `warningBlinkTime` non-negative and clamps `warningMinAlpha` into 0..1. That stops a designer from typing values that make the blink meaningless or push alpha outside the sprite range. The runtime guards stay in place regardless, since fields can also be set from code.

Take one concrete case: a landing-only island at alpha 1, with `fadeInTime` 2, `warningBlinks` 3, `warningBlinkTime` 0.25 and `warningMinAlpha` 0.3. Today landing starts a 2-second eased fade from 1 to 0, and the colliders switch off at the end. With the new lines, the island dips from 1 to 0.3 and back three times over 0.75 seconds, returns to exactly 1, then runs the same 2-second fade. The character therefore has about 2.75 seconds in total and gets an unmistakable cue at the start.

Now suppose the character leaves halfway through the second blink, when the alpha is around 0.3. `SetOnThisIsland(false)` calls `Respawn`, which stops tweens and calls `FadeOut`. `FadeOut` stops the warning coroutine, re-enables the sprite and colliders (they were never disabled), and tweens from 0.3 back up to 1 over `fadeOutTime`. With `warningBlinks` left at 0, the same landing takes the `StartFadeAway` branch directly, and the sequence is identical to the current code.

In loop mode the warning fits in naturally. `Start` and `Loop` both call `FadeIn`, so every cycle now shows the blinks before fading. The delays `delayBetweenInAndOut` and `delayForLoop` are untouched, and the overall period grows by blinks × blink time. Nothing in `OnCompleteFadeIn` or the death check changes. The character can still only die once the alpha has actually reached 0, so the warning never makes an island deadlier.

The header comment describes the fade cycle and the landing-only behaviour, so I extend it to mention the warning and its cancellation. A test should pin down several things: with `warningBlinks` 0 the first frame after landing already starts the tween; with blinks set, the colliders stay enabled and the alpha returns to its starting value before the fade begins; leaving mid-warning restores alpha 1 and never triggers `OnCompleteFadeIn`; and landing twice during a warning does not extend its length.

@@ -1,8 +1,10 @@
 /*
  * Fades an island away and back using iTween. FadeIn lowers the alpha to 0 and then disables the
- * sprite and all three colliders, while FadeOut re-enables them and raises the alpha to 1. Without
- * fadeOnLandingOnly the two alternate forever with the configured delays between them. With it,
- * SetOnThisIsland(true) makes the island vanish and SetOnThisIsland(false) brings it back. A
+ * sprite and all three colliders, while FadeOut re-enables them and raises the alpha to 1. When
+ * warningBlinks is above zero, FadeIn first blinks the island that many times, dipping its alpha
+ * towards warningMinAlpha, before the fade to 0 starts. Without fadeOnLandingOnly the two
+ * alternate forever with the configured delays between them. With it, SetOnThisIsland(true) makes
+ * the island vanish and SetOnThisIsland(false) brings it back, cancelling a warning in progress. A
  * character standing on the island when it vanishes dies.
  */
 using System.Collections;
@@ -24,9 +26,20 @@
 
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
 
+	// Number of blinks played before the island starts fading away. 0 lets the island fade
+	// straight away.
+	public int warningBlinks = 0;
+	// Duration of one blink, from the current alpha down to warningMinAlpha and back.
+	public float warningBlinkTime = 0.25f;
+	// Lowest alpha reached during a blink.
+	public float warningMinAlpha = 0.3f;
+
 	public bool fadeOnLandingOnly = false;
 
 	Island island;
+
+	// Set while the warning blinks are playing, null otherwise.
+	Coroutine warningRoutine;
 
 	System.Collections.Generic.List<SpriteRenderer> decorations;
 
@@ -48,9 +61,31 @@
 
 	void FadeIn()
 	{
+		// A warning already under way keeps running: landing again must not lengthen the grace
+		// period the player gets.
+		if (warningRoutine != null)
+		{
+			return;
+		}
+
 		// Stops any running tween on this object so that a fade-out and a fade-in never fight over
 		// the alpha.
 		iTween.Stop(this.gameObject);
+
+		// An island already fainter than the blink would reach gets no warning; dipping towards
+		// warningMinAlpha would brighten it instead.
+		if (warningBlinks > 0 && warningBlinkTime > 0 && spriteRenderer.color.a > warningMinAlpha)
+		{
+			warningRoutine = StartCoroutine(Warn());
+		}
+		else
+		{
+			StartFadeAway();
+		}
+	}
+
+	void StartFadeAway()
+	{
 		// Starting from the current alpha rather than a fixed value lets an interrupted fade carry
 		// on smoothly, for example from 0.4 down to 0.
 		iTween.ValueTo(gameObject,
@@ -68,6 +103,9 @@
 
 	void FadeOut()
 	{
+		// A pending warning is dropped: the island is coming back, not going away.
+		StopWarning();
+
 		// The colliders come back before the fade starts, so the island is solid again while it is
 		// still faint.
 		spriteRenderer.enabled = true;
@@ -129,9 +167,41 @@
 		FadeIn();
 	}
 
+	System.Collections.IEnumerator Warn()
+	{
+		float startAlpha = spriteRenderer.color.a;
+
+		for (int blink = 0; blink < warningBlinks; ++blink)
+		{
+			float elapsed = 0;
+			while (elapsed < warningBlinkTime)
+			{
+				// Rises from 0 to 1 in the first half of the blink and falls back to 0 in the second.
+				float dip = 1 - Mathf.Abs(2 * elapsed / warningBlinkTime - 1);
+				OnUpdate(Mathf.Lerp(startAlpha, warningMinAlpha, dip));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// The fade starts from the alpha the island had before the blinks.
+		OnUpdate(startAlpha);
+		warningRoutine = null;
+		StartFadeAway();
+	}
+
+	void StopWarning()
+	{
+		if (warningRoutine != null)
+		{
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// Receives each tweened alpha and applies it to the island sprite and to any decorations set
-	/// through SetDecorations.
+	/// Receives each tweened or blinked alpha and applies it to the island sprite and to any
+	/// decorations set through SetDecorations.
 	/// </summary>
 	void OnUpdate(float value)
 	{
@@ -150,6 +220,20 @@
         spriteRenderer.color = islandColor;
     }
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the warning handle must not be left
+		// set, or FadeIn would never start a fade again.
+		StopWarning();
+	}
+
+	void OnValidate()
+	{
+		warningBlinks = Mathf.Max(0, warningBlinks);
+		warningBlinkTime = Mathf.Max(0, warningBlinkTime);
+		warningMinAlpha = Mathf.Clamp01(warningMinAlpha);
+	}
+
 	void Respawn()
 	{
 		iTween.Stop(this.gameObject);
